The typed method helpers cannot reach a private method whose name is overloaded. The lookup goes by name alone, so any second private instance method with the same name makes construction throw an ambiguity error. This happens even though each generic variant already says exactly which argument types it passes.

The lookup should use the argument types each variant declares, so it selects the matching overload. The parameterless helper should select the parameterless method. A name whose only methods take other parameters should be treated as not found. Lookup by name alone should remain available for existing subclasses.

Today every helper funnels into a single base constructor. It calls `type.GetMethod(name, NonPublic | Instance)` and stores whatever comes back in `methodInfo`. The comment above that call already admits the weakness: a name with several overloads makes GetMethod throw. Since the helpers are meant to be built once, often in static readonly fields, that throw happens at construction. For a static field it would surface as a type initialization failure of the whole class holding the field. The helper simply cannot be used for any private method that shares its name with another private instance method of the same type.

This is a real limitation and not an edge nobody will hit. Private helpers in game classes are commonly overloaded, with a short form that forwards to a longer one carrying a flag or extra argument. The frustrating part is that the generic variants already carry the information needed to disambiguate. `MethodHelper<Return, T1, T2>` can only ever pass a T1 and a T2, so the only method it can meaningfully call is one taking those two parameters. The non-generic `MethodHelper` and `MethodHelper<Return>` both invoke with `Array.Empty<object>()`, so they can only call a parameterless method. The lookup is throwing away knowledge the type already has.

A concrete case: suppose a target type declares a private `int Add1(int)` and also a private `int Add1(int, int)`. Today `new MethodHelper<int, int>(typeof(Target), "Add1")` throws an ambiguous match exception in its constructor, before Invoke is ever reached. With the lookup keyed on parameter types, that same constructor asks for `Add1` taking a single int and finds exactly one candidate. `Invoke(t, 1)` then returns 2. Likewise, a type with private `void Reset()` and `void Reset(bool)` currently breaks `new MethodHelper(typeof(X), "Reset")`. After the change it resolves to the parameterless overload, which is the only one its `Invoke(object)` could call correctly anyway.

My plan is to add a second, protected base constructor that takes a `Type[]` of parameter types. It uses the `GetMethod` overload that accepts binding flags, a binder, the type array and modifiers, passing null for the binder and the modifiers. Each of the six concrete helpers then chains to that constructor. The two zero-argument helpers pass `Type.EmptyTypes`. The others pass `new Type[] { typeof(T1) }` up to `typeof(T4)`, so the lookup mirrors exactly what their Invoke boxes into the argument array.

I keep the existing public two-argument base constructor as it is. Other code may derive from `BaseMethodHelper` and chain to `base(type, name)`, and changing its meaning or removing it would break that. Making the new constructor protected keeps the surface small. Only subclasses need it, and external code should keep constructing the concrete helpers it already uses.

I considered alternatives. One is to enumerate `GetMethods` and filter by name and parameter count. But parameter count alone does not separate `Foo(int)` from `Foo(string)`, and hand-rolled matching would drift from how reflection itself resolves overloads. Another is to catch the ambiguity and fall back to something. That only hides the problem and still picks arbitrarily. Passing the declared types to `GetMethod` is the resolution the framework already provides, and it keeps the construction-time caching the file exists for.

Callers that work today must keep working. For each existing use, the method was found by name alone, and since it was invoked successfully with the argument types the helper declares, its parameters accept those types. A type-keyed lookup therefore finds the same method. The three `WearNTear` helpers built with the plain `MethodHelper` call methods with no arguments, so `Type.EmptyTypes` selects them. The int-based helpers for `One`, `Add1` through `Add4` pass int arrays of the matching length and resolve to the same methods.

One behaviour does shift, and the task names it. If the only method with a given name takes parameters different from the helper's declared types, the name-only lookup used to find it. Invoke would then fail on a parameter count or argument type mismatch. Now `methodInfo` stays null, and Invoke fails as it does for a missing name. Either way the helper was unusable for that method, but the failure now reads as "not found", which is more honest. The comment on the new constructor says so, replacing the overload warning that no longer applies to the typed variants.

There are some edge cases around type matching. The default binder is used when the binder argument is null, and it prefers an exact match. It can also accept a parameter that a declared type is assignable to, such as an object parameter for a string T1. Invoke already relies on the same compatibility when it hands boxed arguments to `MethodInfo.Invoke`, so lookup and call stay consistent. If two overloads are equally good matches for the declared types, `GetMethod` can still throw an ambiguity error. That is a genuine ambiguity the caller must resolve by choosing more precise type arguments. Methods with ref or out parameters are not reachable through the type-keyed lookup, since the types passed are never by-ref.

The file header currently describes the lookup as by name. I update it to say the helpers look up by name and by the argument types they fix. Otherwise it would mislead the next reader. The comment on the original base constructor stays accurate for name-only lookups, so I leave it alone.

A test should pin down the overload case directly. Give the test target two private overloads of one name with different arity, plus a parameterless and one-parameter pair. Assert that each helper variant invokes the intended one and gets the distinct result each returns. The existing tests for `Touch`, `One` and `Add1` through `Add4` should keep passing unchanged, which confirms the non-overloaded path still resolves the same methods.

@@ -1,7 +1,10 @@
 /*
  * Looks up a non-public instance method by name once, at construction, and caches its MethodInfo
  * so later calls skip the lookup. Each generic variant fixes the return type and up to four
- * argument types. It boxes the arguments into an object array for MethodInfo.Invoke and casts the
+ * argument types, and those argument types take part in the lookup, so an overloaded name
+ * resolves to the overload the variant can call. The non-generic and single-argument variants
+ * look for a parameterless method. Each variant boxes the arguments into an object array for
+ * MethodInfo.Invoke and casts the
  * boxed result back to Return. The instance passed to Invoke must be of the looked-up type or
  * derive from it.
  */
@@ -19,11 +22,19 @@
             methodInfo = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         }
 
+        protected BaseMethodHelper(Type type, string name, Type[] parameterTypes)
+        {
+            // Public and static methods are not matched. The parameter types choose one overload
+            // among several with this name. If no method with this name accepts these parameter
+            // types, methodInfo stays null and Invoke then throws.
+            methodInfo = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, parameterTypes, null);
+        }
+
         public System.Reflection.MethodInfo methodInfo;
     }
     public class MethodHelper : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, Type.EmptyTypes)
         {
         }
 
@@ -34,7 +45,7 @@
     }
     public class MethodHelper<Return> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, Type.EmptyTypes)
         {
         }
 
@@ -47,7 +58,10 @@
     }
     public class MethodHelper<Return, T1> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, new Type[1]
+        {
+            typeof(T1)
+        })
         {
         }
 
@@ -61,7 +75,10 @@
     }
     public class MethodHelper<Return, T1, T2> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, new Type[2]
+        {
+            typeof(T1), typeof(T2)
+        })
         {
         }
 
@@ -75,7 +92,10 @@
     }
     public class MethodHelper<Return, T1, T2, T3> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, new Type[3]
+        {
+            typeof(T1), typeof(T2), typeof(T3)
+        })
         {
         }
 
@@ -89,7 +109,10 @@
     }
     public class MethodHelper<Return, T1, T2, T3, T4> : BaseMethodHelper
     {
-        public MethodHelper(Type type, string name) : base(type, name)
+        public MethodHelper(Type type, string name) : base(type, name, new Type[4]
+        {
+            typeof(T1), typeof(T2), typeof(T3), typeof(T4)
+        })
         {
         }
 
